When a queued delete fails, the report names whatever SourceFile returns. For a directory delete that is always an empty string, so the message does not say what was being removed. For a file delete it is the raw disk location, which may mean little to the person reading it. Code that queues a delete should be able to supply a readable name for the target, for files and directories alike, and have failure reports use it. Deletes queued without a name, or with a blank one, must report as they do today, and uploads must not change.

SourceFile is the text a request offers about itself when something goes wrong. Its summary spells out the present rules: an upload gives FileToUpload.Name, a file delete gives Location, and a directory delete gives an empty string. The last rule is the gap. FileSystemRequestManager formats "Cannot find the following file: {0}" with request.SourceFile, so for a directory delete the sentence simply stops after the colon. The file delete is better off, but a location on disk is not always a name that a reader connects with the item being deleted.

The cause is that a delete request has nowhere to hold a readable name. DeleteRequest takes a location, a target type, an associated object and a user context, and DirectoryDeleteRequest forwards the same information with the type fixed. The code that queues the delete probably knows what the directory stands for, but it cannot pass that on. The associated object does not fill the gap either: EngineAppBulkHelper queues the removal of a temporary directory with null in that position.

The smallest tempting fix is to have SourceFile return Location for directories too. I decide against it because the empty string is written down as the intended result, and it would change the text for every existing directory delete, putting server paths into messages that do not have them today. Deriving a name from the last path segment has a similar flaw, since content folders may well be named by identifiers. An explicit name from the caller avoids guessing and leaves the decision where the knowledge is.

So I add a DisplayName property and an optional trailing displayName parameter, null by default, on both delete factories. DirectoryDeleteRequest passes it through, so the two routes to a directory delete behave the same. Existing calls with four arguments keep compiling and leave DisplayName null. Assemblies already compiled against the three- and four-parameter methods do need a rebuild, which I expect to be routine here because the callers I know of belong to the same program, but that is worth checking if anything is shipped separately.

In SourceFile the check belongs inside the Delete case, ahead of the switch on TargetType, so a single test covers files and directories. The Upload case returns before it is reached, and uploads therefore keep giving FileToUpload.Name even if someone sets DisplayName on one by hand. The property's comment says so, much as KeepSourceFile is described in terms of uploads only. UploadFileRequest needs no new parameter, because the file being uploaded already carries a name.

Take DirectoryDeleteRequest with location "D:\content\42". Today SourceFile gives an empty string and the message reads "Cannot find the following file: " with nothing after it. With displayName "Spring campaign", SourceFile gives "Spring campaign" and the message ends with that name. Without the argument it is still empty. For a file delete at "D:\logs\run.txt", the result is "D:\logs\run.txt" today and stays so when no name is given; with displayName "Execution log" it becomes "Execution log". Location itself is still set from the location argument, so the name plays no part in choosing what gets removed.

Blank names deserve care. If a caller forwards an item title that happens to be empty or only spaces, using it would bring back the unhelpful message, and for a file delete it would hide a usable location. I therefore test with string.IsNullOrWhiteSpace and fall back to the present rules. A name that passes the test is returned exactly as given, without trimming. The comments have to follow: the opening description says SourceFile derives its result from whichever properties are set, and the summary on SourceFile lists the cases, so both need to mention the supplied name.

Tests should pin down SourceFile for file and directory deletes, each with a name, with none, and with a whitespace-only one, plus an upload with DisplayName set that still reports FileToUpload.Name. One more should confirm that DirectoryDeleteRequest forwards the name and keeps the Directory target type. Existing reports only become more helpful once callers start passing a name; nothing changes for them until then, and which callers should do so first is a separate choice.

@@ -2,8 +2,9 @@
  * Describes one pending file system operation, either uploading a file or deleting a file or
  * directory, together with the repository object and user it concerns. The static factories set
  * only the properties their kind of request needs. Upload requests carry FileToUpload and
- * FilePath, while delete requests leave both null. SourceFile derives a display name from
- * whichever properties are set and is used when failures are reported.
+ * FilePath, while delete requests leave both null. Delete requests may carry a DisplayName
+ * chosen by the caller. SourceFile gives that name when there is one, otherwise it derives a
+ * name from whichever properties are set; it is used when failures are reported.
  */
 using Garvovex.RulesEngine;
 using Garvovex.Sense.IO;
@@ -44,26 +45,38 @@
         /// to FilePath.
         /// </summary>
         public bool KeepSourceFile { get; set; }
+        /// <summary>
+        /// Optional readable name for the target of a delete, given by SourceFile in place of the
+        /// name it would derive. It does not affect what is deleted, and uploads ignore it.
+        /// </summary>
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Produces a delete request for either a file or a directory; FileToUpload, FilePath and
-        /// KeepSourceFile stay at their defaults.
+        /// KeepSourceFile stay at their defaults. Pass displayName to have failures reported
+        /// under a readable name; when it is null or blank, SourceFile falls back to the name it
+        /// derives from the target.
         /// </summary>
-        public static FileSystemRequest DeleteRequest(string location, TargetTypeEnum targetType, IRepositoryObject associatedObject, IUserContext userContext)
+        public static FileSystemRequest DeleteRequest(string location, TargetTypeEnum targetType, IRepositoryObject associatedObject, IUserContext userContext, string displayName = null)
         {
             return new FileSystemRequest
             {
                 RequestType = RequestTypeEnum.Delete,
                 TargetType = targetType,
                 Location = location,
+                DisplayName = displayName,
                 AssociatedObject = associatedObject,
                 UserContext = userContext
             };
         }
 
-        public static FileSystemRequest DirectoryDeleteRequest(string directoryLocation, IRepositoryObject associatedObject, IUserContext userContext)
+        /// <summary>
+        /// Produces a delete request for a directory. Without a displayName, SourceFile is empty
+        /// for the request, so pass one when a failure report should name the directory.
+        /// </summary>
+        public static FileSystemRequest DirectoryDeleteRequest(string directoryLocation, IRepositoryObject associatedObject, IUserContext userContext, string displayName = null)
         {
-            return DeleteRequest(directoryLocation, TargetTypeEnum.Directory, associatedObject, userContext);
+            return DeleteRequest(directoryLocation, TargetTypeEnum.Directory, associatedObject, userContext, displayName);
         }
 
         public static FileSystemRequest UploadFileRequest(IFileInformation fileToUpload, string directoryLocation, string filePath, bool keepSourceFile, IRepositoryObject associatedObject, IUserContext userContext)
@@ -82,8 +95,9 @@
         }
 
         /// <summary>
-        /// Upload gives FileToUpload.Name, a file delete gives Location, and a directory delete or
-        /// any other combination gives an empty string. For an Upload request, FileToUpload must be
+        /// Upload gives FileToUpload.Name. A delete gives DisplayName unless that is null or blank;
+        /// in that case a file delete gives Location and a directory delete gives an empty string.
+        /// Any other combination gives an empty string. For an Upload request, FileToUpload must be
         /// set before this is read.
         /// </summary>
         public string SourceFile
@@ -95,6 +109,10 @@
                     case RequestTypeEnum.Upload:
                         return FileToUpload.Name;
                     case RequestTypeEnum.Delete:
+                        if (!string.IsNullOrWhiteSpace(DisplayName))
+                        {
+                            return DisplayName;
+                        }
                         switch (TargetType)
                         {
                             case TargetTypeEnum.Directory:
